On the grid-lines page of the map viewport smart panel, the label format, label position and font editors stay active even when showing labels is switched off, so people can adjust settings that have no visible effect. Those editors should be unavailable while labels are explicitly off, both on opening and after each change. An expression or an unset value should leave them available, and stored settings must stay untouched.

The grid-lines page adds an editor for ShowLabelsProperty, then a table holding the label format and label position editors, then a font editor under its own header. Nothing connects the first to the others: the result of AddEditor is dropped, and the format, position and font editors are created inline and never referred to again. With labels off, the page therefore still invites the user to choose a position or a font for text that is not drawn. I am inferring that the font serves only the labels, since they are probably the only text a grid line has.

The simplest remedy is to keep references to the four editors and let the show-labels editor drive the Enabled state of the other three. I prefer disabling to removing them from the page, because the layout stays still and the user can see which settings come back once labels are on. It also touches nothing but Enabled, so the format, position and font already stored in the model survive switching labels off and on again. The state has to be computed once while the page is built as well as on ValueChanged; otherwise a viewport saved with labels off would open with everything active until the first edit.

The delicate part is reading the value. I don't want to assume that the property holds a plain bool, because report properties like this one can probably hold an expression too. Converting the value to text and comparing it with bool.FalseString, ignoring case, covers a boolean false and an expression object whose text is "false". Anything else leaves the editors enabled. That is the cautious direction: an expression may evaluate to true for some report data, and a null converts to an empty string, which says nothing definite. If an expression type does not return its text from ToString, the page merely behaves as it does today. That ToString behaviour still has to be checked against the model, as does the order of events: the handler reads the designer, so it relies on ValueChanged being raised after the new value is written.

Take a designer whose ShowLabels is false. Under the present lines all three editors are enabled on opening. Under the new ones the text is "False", the comparison matches, and all three are disabled; setting it to true gives "True" and enables them again. For a value whose text is "=Fields!Show.Value", the comparison fails and the editors stay enabled both before and after the change.

A test should build the page with ShowLabels false, true, null and an expression, and pin down the Enabled state of the three editors each time. It should then change the value through the show-labels editor in both directions and check that the state follows, and that the stored format, position and font are the same afterwards.

@@ -101,18 +101,44 @@
 
         AddEditor(MapSmartPanel.ViewportGridlinesLineColorLabel, designer.Style, Styles.BorderColor).Indent(1);
 
-        AddEditor(MapSmartPanel.ViewportGridlinesShowLabelsLabel, designer, designer.ShowLabelsProperty.Name);
+        var showLabelsEditor = AddEditor(MapSmartPanel.ViewportGridlinesShowLabelsLabel, designer, designer.ShowLabelsProperty.Name);
+        var labelFormatEditor = CreateEditor(MapSmartPanel.ViewportGridlinesLabelsFormatLabel, designer.Style, Styles.Format);
+        var labelPositionEditor = CreateEditor(MapSmartPanel.ViewportGridlinesLabelsPositionLabel, designer, designer.LabelPositionProperty.Name);
 
         AddTable(new[,]
         {
-          { CreateEditor(MapSmartPanel.ViewportGridlinesLabelsFormatLabel, designer.Style, Styles.Format), CreateEditor(MapSmartPanel.ViewportGridlinesLabelsPositionLabel, designer, designer.LabelPositionProperty.Name) }
+          { labelFormatEditor, labelPositionEditor }
         });
 
         AddHeader(MapSmartPanel.ViewportGridlinesFontGroup);
 
         // The font editor is added straight to the page's control collection, indented under the
         // font header.
-        controls.Add(new StyleFontEditor(ServiceProvider, designer.Style).Indent(1));
+        Control fontEditor = new StyleFontEditor(ServiceProvider, designer.Style).Indent(1);
+        controls.Add(fontEditor);
+
+        // Format, position and font only matter for visible labels, so their editors follow the
+        // show-labels value. Only Enabled changes; the stored settings are kept.
+        Action updateLabelEditorsState = () =>
+        {
+          var labelsMayShow = LabelsMayShow(designer);
+          labelFormatEditor.Enabled = labelsMayShow;
+          labelPositionEditor.Enabled = labelsMayShow;
+          fontEditor.Enabled = labelsMayShow;
+        };
+
+        showLabelsEditor.ValueChanged += (sender, args) => updateLabelEditorsState();
+        updateLabelEditorsState();
+      }
+
+      /// <summary>
+      /// Returns false only when the show-labels value is literally false. An expression or an
+      /// unset value counts as true, since the labels may still appear in the report.
+      /// </summary>
+      private static bool LabelsMayShow(ViewportDesigner.GridLinesDesigner designer)
+      {
+        var value = Convert.ToString(designer.ShowLabelsProperty.GetValue(designer));
+        return !string.Equals(value, bool.FalseString, StringComparison.OrdinalIgnoreCase);
       }
     }
 
